The Mk V body puts every selected sarcophagus panel and body side into its element list, but only the first of each contributes its own sub-elements. Any further panel or side ends up bare. If the selection yields no panel or no side at all, generation stops with an index error instead of building the rest of the body.

Every selected panel and side should bring its sub-elements along, and an empty selection should simply add nothing. A body with exactly one panel and one side must keep the same elements in the same order.

In BodyBaseMkV.Generate, the panel selection and the side selection are handled in the same way. The whole list goes into allElements through AddRange, and then the code calls Generate on element 0 only and appends what that returns. The two steps disagree about how many parts there are: the first accepts any number, while the second assumes that there is at least one and that only the first matters. The comments beside the calls say as much, so the limit is known but never resolved.

That gives two faults. With more than one part selected, the second and later ones are placed in the body without their sub-elements, and nothing signals it. With none selected, listPanel[0] or listSide[0] throws ArgumentOutOfRangeException, and the whole body is lost over one missing piece. The silent case bothers me more, because the result looks like a finished body that just lacks some detail.

Take a selection of two panels, P1 and P2, where P1 generates a and b and P2 generates c. The present lines append P1, P2, a, b, and c never appears. With the new lines the result is P1, P2, a, b, c. Now take an empty side selection: at present the AddRange call adds nothing and the index on the next statement throws, whereas afterwards both steps add nothing and the method moves on to the pipes. The pipes already go in through a plain AddRange, which accepts an empty list, so this brings panels and sides into line with their neighbour.

I keep the existing order deliberately: all parts of a kind first, then their sub-elements, taken in the order of the parts. Putting each part next to its own sub-elements might look tidier, but it would turn the two-panel case into P1, a, b, P2, c, and the order of this list probably decides what is drawn over what. With exactly one part, the order I keep gives precisely today's sequence, so the case that works now does not move.

Checking Count before using index 0 would cure the exception and nothing else; the later parts would still be bare. Two separate loops would work, but the rule is the same for both kinds, and writing it twice is how one copy could drift from the other. I therefore put it in one small private method, AddWithSubElements, which receives the target list, the selected parts and a function that expands a single part. Passing the expansion as a function means that the method does not assume which type declares Generate; each call site still invokes it on whatever the selection returns, exactly as now. That needs the System namespace for Func.

The signature of Generate stays as it is. GenerateManager and GenerateService both obtain a BodyBaseMkV through SelectStuff, and that keeps compiling and behaving the same. What they can notice is a longer element list when several panels or sides are selected, and a body without those parts where an exception used to surface.

One thing still has to be checked against the real part definitions. Generate will now run on parts it was never called on from here, and if two selected panels are really layers of one design, both might pick the same sub-elements and those would then appear twice. I think it is probably right that each part answers for its own details, since Generate is called on the part itself, but a look at the panel and side classes should confirm it. Extra Generate calls may also consume extra random rolls, which only matters when more than one part is selected.

A test should pin down three cases for panels and the same three for sides: one part gives that part followed by its sub-elements, two parts give both parts followed by both sets in selection order, and no parts gives no elements of that kind and no exception. The two-part case is the one that guards against sliding back to the first element only. The header comment and the notes beside the calls describe the old limit, so they have to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds the element list for a Mk V body by adding selected parts to the base body's elements.
- * Parts are picked through StuffBaseManager, and the chosen panel and side then add their own
- * sub-elements. Pipes and cables go in twice, once as selected and once as clones, and each cable
- * gets a random vertical offset.
+ * Parts are picked through StuffBaseManager, and every chosen panel and side then adds its own
+ * sub-elements; a selection that comes back empty adds nothing. Pipes and cables go in twice, once
+ * as selected and once as clones, and each cable gets a random vertical offset.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ChapterGenerator.Engine.Service;
@@ -22,15 +23,12 @@
             var allElements = base.Generate(stuffs, settings);
 
             var listPanel = Locator.GetService<StuffBaseManager>().SelectStuffs<ChapterGenerator.SM.Pack.Dreadnought.Models.Sarcophagus.SarcophagusPanelMkV>(stuffs, settings, false);
-            allElements.AddRange(listPanel);
-            // Needs at least one selected panel, because only listPanel[0] is asked to generate
-            // its sub-elements.
-            allElements.AddRange(listPanel[0].Generate(stuffs, settings));
+            // Every selected panel is asked to generate its sub-elements, not just the first one.
+            AddWithSubElements(allElements, listPanel, s => s.Generate(stuffs, settings));
 
             var listSide = Locator.GetService<StuffBaseManager>().SelectStuffs<ChapterGenerator.SM.Pack.Dreadnought.Models.Body.BodySideMkV>(stuffs, settings, false);
-            allElements.AddRange(listSide);
-            // Only the first selected side expands here, so the same one-item minimum applies.
-            allElements.AddRange(listSide[0].Generate(stuffs, settings));
+            // The sides expand in the same way as the panels.
+            AddWithSubElements(allElements, listSide, s => s.Generate(stuffs, settings));
 
             var listPipes = Locator.GetService<StuffBaseManager>().SelectStuffs<PipeMkV>(stuffs, settings, false);
             allElements.AddRange(listPipes);
@@ -68,5 +66,22 @@
 
             return allElements;
         }
+
+        // Adds all the selected parts first and then the sub-elements of each part, in the order
+        // of the parts: P1 (a, b) and P2 (c) give P1, P2, a, b, c. An empty selection adds
+        // nothing.
+        private static void AddWithSubElements<T>(
+            List<StuffBase> allElements,
+            List<T> parts,
+            Func<T, IEnumerable<StuffBase>> generateSubElements)
+            where T : StuffBase
+        {
+            allElements.AddRange(parts);
+
+            foreach (var part in parts)
+            {
+                allElements.AddRange(generateSubElements(part));
+            }
+        }
     }
 }
